Downloading the attachments of a production order gives up at the first file that fails. One missing or unreadable attachment therefore keeps every later one from being fetched, and the caller gets a bare error that does not say which attachment it belongs to. Callers should be able to ask for the download to carry on past failures, still getting the first error back. After any download they should be able to read which attachments failed and why, with bound screens notified; loading an order clears that information. Existing calls must keep stopping at the first failure.

Download_Anexos walks myAnexos, picks a repository connection for each attachment and downloads the file. If Download_Arquivo returns an error the loop breaks, and if anything throws the catch stores the exception in retorno and breaks as well. Either way, attachments later in the list are never tried.

That is a reasonable default for a caller that needs the complete set, but a poor one for somebody who wants whatever can be had. The attachments are independent of each other: the connection is chosen from each one's own path, so a failure on one says little about the next. The first bad item decides how much of the order arrives, and that depends only on its position in the list.

The second gap is in the reporting. The method returns a System.Exception and fills a list of the paths that did arrive. Nothing ties the error to an attachment. A caller could compare the downloaded paths with Anexos and work out where the loop stopped, but that only works because there is at most one failure and it is always the last item tried. Once the loop may carry on, several attachments can fail and that deduction no longer matches errors to files.

So I need two things together: a way to ask for the loop to continue, and a record of each failure with its attachment. For the first I add an overload of Download_Anexos with a boolean, bContinuar_Apos_Falha. The existing two-argument signature stays and passes false, so code that calls it today compiles unchanged and still stops at the first failure. I prefer this to changing the default, because a caller may well treat a returned error as the end of the batch.

For the record I add a small nested type, Falha_Download, holding the attachment and its error, and expose the list as Falhas_Download. Another out parameter would also work, but the class already publishes its loaded list through the Anexos property with change notification, and a screen that binds to one can bind to the other in the same way. A dictionary keyed by attachment is tempting too, yet it would rest on how the attachment class compares for equality, which I would have to check; a plain list keeps the order of the attempts and has no such dependency.

Just skipping the break is not enough. The present loop assigns the result of every download straight to retorno, which is harmless only because a failure ends the loop. If it kept running, a later success would put null back into retorno and the method would report that all went well. I therefore hold each attachment's outcome in its own variable, erro, and copy it to retorno only while retorno is still null. The return value is then the first error in both modes, and null still means that every attachment arrived.

Take three attachments named a, b and c, all with extension .pdf, a destination of C:\tmp\, and a failure on b. Today the downloaded list holds C:\tmp\a.pdf, the method returns b's error, and c is never attempted. With the new argument false the list and the return value are the same, and Falhas_Download holds one entry for b. With it true, the list holds C:\tmp\a.pdf and C:\tmp\c.pdf, b's error is returned, and Falhas_Download again holds the single entry for b.

Now suppose a and c fail and b is fine. Today nothing is downloaded and a's error comes back. With continuation on, the list holds C:\tmp\b.pdf, the returned error is still a's, and the failures are a and c in that order. This is the case that a shared retorno would get wrong: b's success would wipe a's error, and c's error would be returned in its place.

Returned and thrown errors should be treated alike, as they are now. I let both paths set erro and deal with it in one place after the finally block. That also means the connection is closed before the loop decides whether to go on, so continuing does not leave a failed attachment's connection open. The guarded close stays as it is, and its swallowed errors still cannot replace the download result.

I collect failures in a local list and assign the property once, after the loop. Bound screens then get a single notification with a finished list rather than a collection that grows under them. While a download runs, the property still shows the result of the previous one, which I think is acceptable. The existing signature goes through the same path, so its subscribers also receive a PropertyChanged event for the new property; a handler that filters by property name is unaffected.

Stale information needs care. The same object can have Carregar called on it again, and failures from the previous order would then sit beside the new attachments. I reset Falhas_Download right where Carregar creates the new list, so the two change together. If the stored procedure throws before that point, the old attachments and the old failures both remain, which is consistent. The field starts as an empty list, so a reader never meets null there, even before the first download.

Some things I leave alone on purpose. Calling the download without a loaded list still throws from the foreach, as the file's opening comment warns. The production order classes call Carregar without using the exception it returns, and nothing about that call changes for them: same argument, same return. The comments that describe stopping at the first failure do need new wording, since that is now only one of two modes.

A test should pin down a failure in the middle with both values of the argument, checking the downloaded paths, the returned error and the failures. It should cover a failure followed by a success, to prove that the error survives, and one error that is returned beside one that is thrown. A run with no failures should return null and leave Falhas_Download empty even after an earlier run that had some, and a successful Carregar should empty it too. The two-argument call deserves its own check that nothing after the first failure is attempted.

@@ -3,6 +3,8 @@
  * Carregar runs a stored procedure keyed by the order's ID, builds and loads one attachment object
  * per returned row, and keeps the list in myAnexos. Download_Anexos then walks that list, so
  * Carregar must succeed first or the list is null. Both methods hand errors back as return values.
+ * A download can stop at the first failure or go on to the remaining attachments; either way,
+ * Falhas_Download tells which attachments failed in the last download and why.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -16,7 +18,21 @@
 {
 	public class Ordem_Producao_Anexos : BriveVan.Objetos.ClasseBaseConexao, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// One attachment that could not be downloaded, with the error that was returned or thrown.
+		/// </summary>
+		public class Falha_Download
+		{
+			public BriveVan.Objetos.clsOrdem_Producao_Anexo Anexo { get; private set; }
+			public System.Exception Erro { get; private set; }
+			internal Falha_Download(BriveVan.Objetos.clsOrdem_Producao_Anexo objAnexo, System.Exception objErro)
+			{
+				Anexo = objAnexo;
+				Erro = objErro;
+			}
+		}
 		private List<BriveVan.Objetos.clsOrdem_Producao_Anexo> myAnexos;
+		private List<Falha_Download> myFalhas_Download = new List<Falha_Download>();
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
 		{
@@ -32,6 +48,22 @@
 			{
 				myAnexos = value;
 				NotifyPropertyChanged(nameof(Anexos));
+			}
+		}
+		/// <summary>
+		/// Failures of the last download, in the order of the attachments. Empty when nothing
+		/// failed, before the first download and after the attachments are loaded again.
+		/// </summary>
+		public List<Falha_Download> Falhas_Download
+		{
+			get
+			{
+				return myFalhas_Download;
+			}
+			private set
+			{
+				myFalhas_Download = value;
+				NotifyPropertyChanged(nameof(Falhas_Download));
 			}
 		}
 		public Ordem_Producao_Anexos(BriveVan.Objetos.clsSessao objSessao) : base(objSessao)
@@ -56,6 +88,8 @@
 				objProc.Adicionar_Parametro("@pror_id", System.Data.SqlDbType.Int, objOrdem_Producao.ID, false);
 				base.myConexao.Carregar_Stored_Procedure(objProc);
 				myAnexos = new List<BriveVan.Objetos.clsOrdem_Producao_Anexo>();
+				// Failures of an earlier download refer to the list that was just replaced.
+				Falhas_Download = new List<Falha_Download>();
 				foreach (System.Data.DataRow row in objProc.Retorno_DataSet.Tables[0].Rows)
 				{
 					BriveVan.Objetos.clsOrdem_Producao_Anexo objAnexo = new BriveVan.Objetos.clsOrdem_Producao_Anexo(BriveVan.Global.GlobalUtil.Sessao.Sessao_Atual, BriveVan.Global.GlobalUtil.Logon.String_Conexao);
@@ -73,7 +107,19 @@
 				return e;
 			}
 		}
+		/// <summary>
+		/// Downloads the attachments and stops at the first failure.
+		/// </summary>
 		public System.Exception Download_Anexos(string sCaminho_Local_Destino, out List<string> listArquivos_Baixados)
+		{
+			return Download_Anexos(sCaminho_Local_Destino, false, out listArquivos_Baixados);
+		}
+		/// <summary>
+		/// Downloads the attachments. With bContinuar_Apos_Falha the remaining attachments are still
+		/// tried after a failure. Returns the first error, or null when every attachment was
+		/// downloaded; all failures are kept in Falhas_Download.
+		/// </summary>
+		public System.Exception Download_Anexos(string sCaminho_Local_Destino, bool bContinuar_Apos_Falha, out List<string> listArquivos_Baixados)
 		{
 			listArquivos_Baixados = new List<string>();
 			System.Exception retorno = null;
@@ -83,29 +129,26 @@
 			{
 				sCaminho_Local_Destino += "\\";
 			}
-			// Stops at the first failed download, whether it was returned or thrown, and returns
-			// that error. Files already downloaded stay in listArquivos_Baixados. Each attachment
-			// picks its repository connection from its own path.
+			List<Falha_Download> listFalhas = new List<Falha_Download>();
+			// A failed download counts the same whether the error was returned or thrown. Files
+			// already downloaded stay in listArquivos_Baixados. Each attachment picks its
+			// repository connection from its own path.
 			foreach (BriveVan.Objetos.clsOrdem_Producao_Anexo anexo in myAnexos)
 			{
 				CALTARIX.ConexaoSqlClient objcon = null;
+				System.Exception erro = null;
 				try
 				{
 					objcon = CALTARIX.IO.Repositorio.Pegar_Conexao_Por_Caminho_Completo(base.myConexao, anexo.Caminho);
-					retorno = CALTARIX.IO.Repositorio.Download_Arquivo(objcon, anexo.Caminho, anexo.Arquivo + anexo.Extensao, sCaminho_Local_Destino);
-					if (retorno == null)
+					erro = CALTARIX.IO.Repositorio.Download_Arquivo(objcon, anexo.Caminho, anexo.Arquivo + anexo.Extensao, sCaminho_Local_Destino);
+					if (erro == null)
 					{
 						listArquivos_Baixados.Add(sCaminho_Local_Destino + anexo.Arquivo + anexo.Extensao);
-					}
-					else
-					{
-						break;
 					}
 				}
 				catch (System.Exception e)
 				{
-					retorno = e;
-					break;
+					erro = e;
 				}
 				finally
 				{
@@ -120,7 +163,21 @@
 					{
 					}
 				}
+				if (erro != null)
+				{
+					listFalhas.Add(new Falha_Download(anexo, erro));
+					// Keeps the first error, so that a later success or failure cannot replace it.
+					if (retorno == null)
+					{
+						retorno = erro;
+					}
+					if (!bContinuar_Apos_Falha)
+					{
+						break;
+					}
+				}
 			}
+			Falhas_Download = listFalhas;
 			return retorno;
 		}
 	}
